Cloning a ScriptNodeParameterSource can expose an incomplete copy. While its ScriptMethod is being cloned, anything that leads back to the new object finds it without its Id, NodeId and NodeName. Separately, asking for a clone of an object of some other type quietly yields an empty ScriptNodeParameterSource, so the mistake only surfaces much later as missing data.

A clone should carry all its string values before its ScriptMethod is followed, and a source or target of the wrong type should fail at once with an InvalidCastException. Null handling and the stored format must stay as they are.

CloneMembers registers the pair of source and dst with RegisterClone first, then copies CallScriptNodeId and ParameterName, then calls CloneRef on ScriptMethod, and only after that copies Id, NodeId and NodeName. The existing comment says why the pair is recorded early: it must exist while the ScriptMethod reference is followed. That early registration only makes sense if something behind ScriptMethod can lead back to this same object, and that is the moment when the present order is wrong.

Take a source with CallScriptNodeId "n7", ParameterName "speed", Id "p1", NodeId "n3", NodeName "Move" and a ScriptMethod that leads back to the source. Under the present lines, when CloneRef runs, dst holds "n7" and "speed", but its Id, NodeId and NodeName are still whatever a fresh ScriptNodeParameterSource starts with. Any cloner that looks at dst from inside that call, for instance to index it by Id, works with a value that is not "p1". With the strings copied first, the same call finds all five values in place, and only ScriptMethod itself is still open.

The cause is simply that the cloning code follows the stored order, where ScriptMethod sits in third place. That order matters for reading, because the reader has to consume values in the sequence in which they were written. Cloning consumes no stream, so nothing obliges it to keep that sequence. The final state of a finished clone is the same either way, which is probably why the weakness is easy to overlook: it shows only during the call, or if CloneRef throws halfway and somebody keeps the target.

The second gap has the same flavour. CloneMembers obtains src and dst with the as operator and returns when either is null. That treats two different situations alike: a null argument, and an object of an unrelated type. If Clone is given the string "abc", the value is not null, so a new ScriptNodeParameterSource is created, src becomes null, CloneMembers returns without copying or registering anything, and the caller receives an object that looks valid and is empty. With direct casts the same input throws an InvalidCastException before any member is touched.

I prefer the cast to a custom check with its own message because Deserialize already uses exactly that form to turn its value into a ScriptNodeParameterSource. A cast of null gives null, so the two null checks that follow keep their meaning: a null source or a null target still makes CloneMembers return quietly, and Clone still answers null with null before it creates anything. An object of a type derived from ScriptNodeParameterSource, should there be one, passes the cast just as it passes the as operator.

One combination does shift slightly. Both casts run before the null checks, so a null source together with a target of a foreign type now throws, where today it returns. I think that is right, since a foreign target is a mistake whatever the source is, and it falls under the wanted outcome that a target of the wrong type fails at once. It still has to be checked that no code elsewhere calls CloneMembers with a foreign type and relies on nothing happening; that would be a strange thing to rely on, but the behaviour does change for it.

I considered moving RegisterClone to the end instead, so that nobody could get hold of dst too early. That would defeat its purpose: a path leading back to the source would find no registered pair and would probably start another clone, and a cycle could then recurse without end. Keeping the registration first and filling in the strings immediately after it is the smaller and safer step, because copying strings follows no reference.

Deserialize has a similar shape, with ReadRef called after only CallScriptNodeId and ParameterName are set. I leave it alone. Id, NodeId and NodeName come later in the stream, so they cannot be known when ReadRef runs, and reordering the reads would break saved data. Collecting everything into locals before assigning would make matters worse, since then even the first two strings would be missing during ReadRef. What it does need is a short remark, because the cloning order and the reading order now differ on purpose and a later reader may be tempted to align them.

The same goes for the comment at the head of the file, which describes the shared order. It stays true for the header properties, writing and reading, but it ought to say that cloning departs from it and why. Otherwise somebody tidying up could put ScriptMethod back in third place without realising what that undoes.

A test should use a ScriptMethod whose cloning leads back to the source and assert that the target seen at that point already has Id "p1", NodeId "n3" and NodeName "Move". Another should assert that Clone with "abc" throws InvalidCastException, and that Clone with null still returns null. A third should clone an ordinary instance and compare all five strings, so that the reordering is shown to lose none of them.

@@ -4,6 +4,10 @@
  * NodeId and NodeName, and the reader depends on it. Only ScriptMethod is an object reference
  * handled through WriteRef, ReadRef and CloneRef. The called node is kept as the CallScriptNodeId
  * string, so cloning copies that string rather than cloning a node.
+ *
+ * Cloning departs from the shared order on purpose. It copies the five strings first and clones
+ * ScriptMethod last, because following ScriptMethod may lead back to the clone that is still being
+ * filled. Deserialize cannot do the same, as Id, NodeId and NodeName are stored after ScriptMethod.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -28,6 +32,11 @@
             e.AddProperty("NodeName", "System.String", typeof(System.String), null);
         }
 
+        /// <summary>
+        /// Returns null for null. CloneMembers fills the new object and throws an
+        /// InvalidCastException when value is of another type, so an empty clone is never returned
+        /// in place of an object that could not be copied.
+        /// </summary>
         public object Clone(object value, CloneArgs e)
         {
             if (value == null) return null;
@@ -36,25 +45,34 @@
             return target;
         }
 
+        /// <summary>
+        /// Fills target from source. The five strings are copied before ScriptMethod is cloned, so
+        /// whatever is reached through ScriptMethod never meets a target without its Id, NodeId or
+        /// NodeName. A null source or target is ignored. An object of another type is refused with
+        /// an InvalidCastException, as in Deserialize.
+        /// </summary>
         public void CloneMembers(object source, object target, CloneArgs e)
         {
-            var src = source as ScriptNodeParameterSource;
-            var dst = target as ScriptNodeParameterSource;
+            // A cast lets null through to the checks below but does not turn a wrong type into null.
+            var src = (ScriptNodeParameterSource)source;
+            var dst = (ScriptNodeParameterSource)target;
 
             if (src == null) return;
             if (dst == null) return;
             // This is recorded before ScriptMethod is cloned, so the pair exists while that
-            // reference is followed.
+            // reference is followed. Whatever is reached from there may be handed dst, so dst has
+            // to hold all its strings by then.
             e.RegisterClone(source, dst);
 
             // This is copied as a string, so the clone keeps the same node id as the source.
             dst.CallScriptNodeId = src.CallScriptNodeId;
             dst.ParameterName = src.ParameterName;
-            dst.ScriptMethod = e.CloneRef(src.ScriptMethod);
-
             dst.Id = src.Id;
             dst.NodeId = src.NodeId;
             dst.NodeName = src.NodeName;
+
+            // This stays last, since it is the only member that leads to other objects.
+            dst.ScriptMethod = e.CloneRef(src.ScriptMethod);
         }
 
         public void Serialize(object value, SerializeWriter e)
@@ -79,6 +97,8 @@
             var src = (ScriptNodeParameterSource)value;
             src.CallScriptNodeId = e.ReadString();
             src.ParameterName = e.ReadString();
+            // Unlike in CloneMembers, ScriptMethod cannot be moved to the end here: the stored order
+            // has it before Id, NodeId and NodeName, which are therefore not known yet.
             src.ScriptMethod = e.ReadRef<ScriptMethod>();
 
             src.Id = e.ReadString();
